On the column end plate, the signs of the bolt group's shear and moment can come out wrong. They are judged against the offset between the lower and secondary beam points, which has no direction when those points coincide, so beams pulling opposite ways cannot be told apart. A beam that also leans sideways to the column is always treated as pulling backwards. The shear and moment written for each load case should carry correct signs in both situations, because they decide whether beam forces add or cancel. Joints already handled correctly should keep their results.

The signs for the bolt group all hang on one vector. vecDelta is the difference between ptLowerFlangeDesign and pSecFlangeDesign, and it serves as the positive direction for nSign1 to nSign3, which belong to the shear, and nSign4 to nSign6, which belong to the moment. Each sign starts at 1 and turns to -1 when the tested vector is long enough to matter and IsCodirectionalWithTol against vecDelta with 0.01 fails. So the test only ever proves "same way"; everything else falls into "opposite way".

The first weakness is that nothing checks whether vecDelta has a length. If the lower and secondary points land on the same spot, the subtraction gives a zero vector. That happens when the two beam axes cross the cut plane at one point, and probably always when only one beam frames into the column and plays both roles. A zero vector has no direction, so the codirectional test has nothing to compare with. I expect it to answer false, but if it answered true the outcome would be no better: two beams with opposite in-plane parts still get the same sign.

Take values. Let the in-plane parts be (0.707, 0, 0) for the lower beam and (-0.707, 0, 0) for the secondary one, with vecDelta (0, 0, 0). Under the present lines nSign1 and nSign3 most likely both become -1. If the load case loop multiplies them with the beam force components along the column, which is probably what it does, then two equal tensions that should cancel in shear add up instead. The bolts would be checked for a shear that does not exist, and in a case with forces of opposite sense the real shear would vanish from the check.

The moment signs suffer in the same way. A beam point 30 to one side of the lever-arm point gives vecAux1 of (30, 0, 0), and one on the other side gives (-30, 0, 0). Against a zero vecDelta both produce the same nSign4, so the side of the bolt group on which the force acts is lost. The distance dWeightCenter1X is unaffected, since it comes from DistanceTo and never looks at vecDelta; only the sign is arbitrary.

The second weakness exists even when vecDelta is sound. The shear test uses the part of the beam axis left after projection onto xyPlane. A beam that leans sideways as well as along the column leaves a part that is not parallel to vecDelta. With vecDelta (200, 0, 0) and an in-plane part of (0.70, 0.07, 0), the angle between them is about 0.0997 radians, which is well beyond 0.01 if that tolerance is an angle, as I take it to be. The test fails and nSign1 becomes -1 although the beam clearly runs with vecDelta. Its mirror image (-0.70, 0.07, 0) also gets -1, so again two opposing beams look alike.

Both faults come from asking too narrow a question. What the shear sign needs to know is which way the component along the column points, not whether the whole vector is parallel to the reference. An angle compared with a right angle answers that. The method already uses GetAngle against 1.57079635 when it folds dAngle3X, so the same measure and the same limit fit here without any new geometry call.

For parallel vectors the new question gives the old answers. Codirectional vectors have an angle near 0 and get 1, and opposed ones have an angle near 3.14 and get -1. Wherever vecDelta has a direction and the beams lie in the column's plane, the signs therefore stay as they are. In the leaning example above, 0.0997 is under the limit and nSign1 becomes 1, while the mirrored part sits at about 3.04 and keeps -1.

Simply widening the 0.01 tolerance is tempting, but any fixed value only moves the lean at which the sign flips wrongly. The right angle is the natural limit, because there the component along the column is zero. A vector exactly perpendicular to vecDelta gets 1, and that should be harmless, since the force component it would weight is probably nil as well.

For the missing direction I want a fallback that is always defined and lies along the line on which the beam points are compared. The upper beam's X axis provides that. Its sense may depend on how the member was modelled, so I orient it by the two exterior gusset points: if the axis makes more than a right angle with the run from ptExteriorGusset1 to ptExteriorGusset2, it is reversed. Positive then follows the run from the first gusset point to the second, and it does not change when somebody models the column top to bottom.

I considered using that direction everywhere, which would be simpler to explain. It would, however, flip the signs of shear and moment for ordinary joints in which the secondary point lies beyond the lower one, and results that are right today would change. So the fallback applies only when vecDelta is shorter than 0.000001, the same length the method already treats as nothing for vecAux1 to vecAux3. Shear and moment share whichever direction is chosen, so their relation to each other stays coherent.

The short-vector cases differ between the two groups and must remain different. A beam point sitting on the lever-arm point keeps a moment sign of 1, while an axis along the plane normal leaves no in-plane part and needs a shear sign of 0. One small helper that takes the value for the short case covers both, and replaces three one-line tests and three longer branches. At a length of exactly 0.000001 the shear sign becomes 0 where it was 1, which has no practical weight.

The sign variables can then be declared where they are computed, so none of them carries a default that a failed comparison might leave behind. The reversal of the axes and their projection onto xyPlane stay, because the shear comparison still relies on every axis leaving the plane on the same side. The comments on the sign rules need rewriting, and the method summary should state the positive direction, since whoever reads m_dfVc and m_dfMc needs it to interpret a sign.

The signature does not move. TripleGussetDesign calls this method with pntCLB and pntCLB1 as the two gusset points, and that call compiles as before. What it will notice is different values in m_dfVc and m_dfMc for the two faulty situations. With a single beam the magnitude probably stays the same and only the sign may turn, so code that takes absolute values would see nothing; whether later checks do that still has to be confirmed.

A test should pin the coincident case first: two mirrored beams with equal forces meeting on the cut plane must give opposite shear signs, and a beam point moved across the lever-arm point must change the moment sign. A second case should lean both beams sideways and expect the same signs as without the lean. A third should hold a plain joint with separate points to today's results, and a fourth should keep a beam square to the column free of shear. These need real geometry objects, so they probably have to run against a live model.

@@ -6,7 +6,8 @@
  * hole entries. The finished row spacing fixes a lever-arm point, and that point and the beams'
  * mid points are projected onto one line through the cut origin. Their distances and direction
  * signs then weight each load case's forces, which are written into the shared per-case arrays
- * m_dfNc, m_dfVc and m_dfMc.
+ * m_dfNc, m_dfVc and m_dfMc. The signs are read against the direction from the secondary-beam
+ * point to the lower-beam point, or against the bolt row direction when those points coincide.
  */
 using AstSTEELAUTOMATIONLib;
 using DSCGEOMCOMLib;
@@ -23,7 +24,9 @@
         /// layout. The two exterior gusset points set the direction along which the lever-arm point
         /// is placed. Besides its out parameters, it overwrites m_dfNc, m_dfVc and m_dfMc for every
         /// index of m_sCaseName, so those arrays and m_dfN1 to m_dfN3 must hold at least that many
-        /// entries.
+        /// entries. Shear and moment share one positive direction along the upper beam axis: from
+        /// the secondary-beam point to the lower-beam point, or, when those two points coincide,
+        /// from the first exterior gusset point towards the second.
         /// </summary>
         private void getBoltPatternOnColumn_EndPlateConnection(JointFillerData fillerData,
             IPoint3d ptExteriorGusset1,
@@ -316,6 +319,14 @@
             vecDelta = ptLowerFlangeDesign.Subtract(pSecFlangeDesign);//At first the intersection point was obtained between lower beam axis and 
                                                                       //secundary beam axis
 
+            // When both points coincide, e.g. because the beam axes meet on the cut plane, their
+            // difference has no direction to compare with. The direction of the bolt rows along
+            // the upper beam axis is the positive one then.
+            if (vecDelta.Length <= 0.000001)
+            {
+                vecDelta = getRowDirectionAlongBeam(beamUpperFlangeDesign, ptExteriorGusset1, ptExteriorGusset2);
+            }
+
             double dWeightCenter1X;
             double dWeightCenter2X;
             double dWeightCenter3X;
@@ -333,17 +344,15 @@
             double dAngle3X = beamUpperFlangeDesign.PhysicalCSMid.XAxis.GetAngle(beamSecFlangeDesign.PhysicalCSMid.XAxis);
             if (dAngle3X > 1.57079635) dAngle3X = 3.1415927 - dAngle3X;
             ///Obtain the internal forces of the impact surface of the bolt group
-            int nSign1 = 1, nSign2 = 1, nSign3 = 1;
-            int nSign4 = 1, nSign5 = 1, nSign6 = 1;
             IVector3d vecAux1 = ptLowerFlangeDesign.Subtract(ptAuxForLeverArm);
             IVector3d vecAux2 = pWebFlangeDesign.Subtract(ptAuxForLeverArm);
             IVector3d vecAux3 = pSecFlangeDesign.Subtract(ptAuxForLeverArm);
-            // A beam whose point lies opposite vecDelta as seen from the lever-arm point gets a
-            // negative moment sign. A point within 1e-6 of the lever-arm point keeps sign 1, since
+            // A beam whose point lies against vecDelta as seen from the lever-arm point gets a
+            // negative moment sign. A point within 1e-6 of the lever-arm point gets sign 1, since
             // its arm is about zero anyway.
-            if (vecAux1.Length > 0.000001 && !vecAux1.IsCodirectionalWithTol(vecDelta, 0.01)) nSign4 = -1;
-            if (vecAux2.Length > 0.000001 && !vecAux2.IsCodirectionalWithTol(vecDelta, 0.01)) nSign5 = -1;
-            if (vecAux3.Length > 0.000001 && !vecAux3.IsCodirectionalWithTol(vecDelta, 0.01)) nSign6 = -1;
+            int nSign4 = getSignAlongDirection(vecAux1, vecDelta, 1);
+            int nSign5 = getSignAlongDirection(vecAux2, vecDelta, 1);
+            int nSign6 = getSignAlongDirection(vecAux3, vecDelta, 1);
 
             vecAux1 = beamLowerFlangeDesign.PhysicalCSMid.XAxis;
             vecAux2 = beamWebDesign.PhysicalCSMid.XAxis;
@@ -369,33 +378,12 @@
             vecAux1.Project(xyPlane);
             vecAux2.Project(xyPlane);
             vecAux3.Project(xyPlane);
-            // The shear sign is -1 when the in-plane part opposes vecDelta, and 0 when the axis
-            // lies along the normal, which drops that beam's shear. An in-plane length of exactly
-            // 1e-6 keeps sign 1.
-            if (vecAux1.Length > 0.000001 && !vecAux1.IsCodirectionalWithTol(vecDelta, 0.01))
-            {
-                nSign1 = -1;
-            }
-            else if (vecAux1.Length < 0.000001)
-            {
-                nSign1 = 0;
-            }
-            if (vecAux2.Length > 0.000001 && !vecAux2.IsCodirectionalWithTol(vecDelta, 0.01))
-            {
-                nSign2 = -1;
-            }
-            else if (vecAux2.Length < 0.000001)
-            {
-                nSign2 = 0;
-            }
-            if (vecAux3.Length > 0.000001 && !vecAux3.IsCodirectionalWithTol(vecDelta, 0.01))
-            {
-                nSign3 = -1;
-            }
-            else if (vecAux3.Length < 0.000001)
-            {
-                nSign3 = 0;
-            }
+            // The shear sign is 1 when the in-plane part runs with vecDelta and -1 when it runs
+            // against it, also for a beam that leans sideways. It is 0 when the axis lies along
+            // the normal, which drops that beam's shear.
+            int nSign1 = getSignAlongDirection(vecAux1, vecDelta, 0);
+            int nSign2 = getSignAlongDirection(vecAux2, vecDelta, 0);
+            int nSign3 = getSignAlongDirection(vecAux3, vecDelta, 0);
 
             // Each load case is combined independently, using the same angles, arms and signs.
             for (int i = 0; i < m_sCaseName.Length; i++)
@@ -414,6 +402,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the axis of the beam, pointing the way the bolt rows run from ptStart to ptEnd.
+        /// The sense in which the beam was modelled has no influence on the result.
+        /// </summary>
+        private static IVector3d getRowDirectionAlongBeam(IStraightBeam beam, IPoint3d ptStart, IPoint3d ptEnd)
+        {
+            IVector3d vecRows = ptEnd.Subtract(ptStart);
+            IVector3d vecDirection = beam.PhysicalCSMid.XAxis;
+            if (vecDirection.GetAngle(vecRows) > 1.57079635)
+            {
+                vecDirection.Multiply(-1);// The vector is reversal.
+            }
+            return vecDirection;
+        }
+
+        /// <summary>
+        /// Returns 1 when vec has its component along vecDirection pointing the same way, and -1
+        /// when it points the other way. The two vectors need not be parallel. A vec no longer
+        /// than 1e-6 has no usable direction and gives nSignIfZero.
+        /// </summary>
+        private static int getSignAlongDirection(IVector3d vec, IVector3d vecDirection, int nSignIfZero)
+        {
+            if (vec.Length <= 0.000001)
+                return nSignIfZero;
+
+            // At a right angle the component is zero, so the sign chosen there has no effect.
+            return vec.GetAngle(vecDirection) > 1.57079635 ? -1 : 1;
+        }
     }
     #endregion
 }
